AddNewBank is hard to follow. It declares the opening transaction before the bank is even saved, then fills in its fields in the middle of the action. Building that opening record should be its own readable step, separate from saving the bank. Nothing observable should change.

AddNewBank does two jobs in one stretch of code. It builds and saves a BANKS_NAME from BankName and FullBankName. It also builds a BANK_TO_BANK_TRANSCT from Amount, Trans_Date, the fixed type code "OB", the session's USER_ID and the saved bank's BANKNAME_ID. The transaction object is declared at the top, next to the bank, but nothing touches it until after AddnewBankName returns. Its field assignments and comments sit between the two saves, so the action's flow is hard to see.

I plan to move the construction of the opening transaction into a private helper at the bottom of the controller. It takes the form and the saved BANKS_NAME and returns the filled-in transaction. Passing the returned entity, not its ID, means I don't have to restate the ID's type here. It also keeps the rule that the saved entity supplies BANKID_TO in one place. The action keeps only this sequence: save the bank name, build the transaction from it, save the transaction, render BanksSetting. I am deliberately not moving the Amount and Trans_Date parsing ahead of the bank insert. That would change behaviour, and this is meant as a pure restructuring. The comment that explains the parse failure moves with the parsing code, and it stays true. The helper is private, so MVC does not expose it as an action.

Order and effects are identical. The bank is inserted first, then the helper parses the two fields, then AddnewBankTransact runs. For a post with BankName "HBL", FullBankName "Habib Bank", Amount "5000" and Trans_Date "2024-03-01", the transaction gets AMOUNT 5000, TRANSACT_DATE 2024-03-01, TRANSCT_TYPE "OB", TRANSACT_TEXT "", and BANKID_TO equal to the new bank's ID, both now and after the change. If Amount is "abc", decimal.Parse throws a FormatException after the bank row already exists, exactly as it does today.

The existing calls keep working unchanged, since the action's signature and returned view are the same. A useful test pins down the saved transaction's fields for the example above. A second test checks that a malformed Amount still throws after the bank name is stored, so that any later reordering is a visible decision.

@@ -72,24 +72,12 @@
         {
             SettingBO bo = new SettingBO();
             BANKS_NAME _bank = new BANKS_NAME();
-           BANK_TO_BANK_TRANSCT _trasction=new BANK_TO_BANK_TRANSCT();
             _bank.BANK_NAME = form["BankName"];
             _bank.BANK_FULL_NAME = form["FullBankName"];
-            // The returned entity, not _bank, supplies BANKNAME_ID below, so this insert has to
-            // run before the transaction is filled in.
+            // The returned entity, not _bank, supplies BANKNAME_ID to the opening transaction, so
+            // this insert has to run before that transaction is built.
             BANKS_NAME mbank = bo.AddnewBankName(_bank);
-            // decimal.Parse and DateTime.Parse throw if the field is missing or malformed, and by
-            // then the bank name has already been saved.
-            _trasction.AMOUNT =decimal.Parse(form["Amount"]);
-            _trasction.TRANSACT_DATE = DateTime.Parse(form["Trans_Date"]);
-            // Tagged with the fixed type code "OB" and tied to the new bank through BANKID_TO; no
-            // other bank ID is set here.
-            _trasction.TRANSCT_TYPE = "OB";
-            // Admins also get UserSession at login (see checkLogin), so CREATED_BY takes the
-            // admin's USER_ID.
-            _trasction.CREATED_BY = SessionHelper.UserSession.USER_ID;
-            _trasction.TRANSACT_TEXT = "";
-            _trasction.BANKID_TO = mbank.BANKNAME_ID;
+            BANK_TO_BANK_TRANSCT _trasction = OpeningTransaction(form, mbank);
             
             bo.AddnewBankTransact(_trasction);
 
@@ -106,5 +94,24 @@
             // view.
             return RedirectToAction("index", "HeadCash");
         }
+
+        // Builds the opening transaction for a bank that has just been saved. decimal.Parse and
+        // DateTime.Parse throw if the field is missing or malformed, and by then the bank name has
+        // already been saved.
+        private BANK_TO_BANK_TRANSCT OpeningTransaction(FormCollection form, BANKS_NAME mbank)
+        {
+            BANK_TO_BANK_TRANSCT _trasction = new BANK_TO_BANK_TRANSCT();
+            _trasction.AMOUNT = decimal.Parse(form["Amount"]);
+            _trasction.TRANSACT_DATE = DateTime.Parse(form["Trans_Date"]);
+            // Tagged with the fixed type code "OB" and tied to the new bank through BANKID_TO; no
+            // other bank ID is set here.
+            _trasction.TRANSCT_TYPE = "OB";
+            // Admins also get UserSession at login (see checkLogin), so CREATED_BY takes the
+            // admin's USER_ID.
+            _trasction.CREATED_BY = SessionHelper.UserSession.USER_ID;
+            _trasction.TRANSACT_TEXT = "";
+            _trasction.BANKID_TO = mbank.BANKNAME_ID;
+            return _trasction;
+        }
     }
 }
